Opening the store page always picks its own route: the Steam overlay when enabled, the system browser otherwise. The game cannot send a player to their own browser while the overlay is on, nor keep a fullscreen session from being thrown out to a browser when it is off. Let the game choose browser always or overlay only, with today's automatic choice as the default.

The store page's Open asks SteamManager.instance.IsEnableOverlay() and nothing else. If that returns true, the page goes to OpenToWebPageOverlay; if it returns false, the URL goes to Process.Start with UseShellExecute set, so the shell opens it in the default handler. That is a sensible default, but the decision is sealed inside the method. A game that wants the purchase to happen in the player's usual browser has no way to ask for it, and neither does one that would rather show nothing than lose focus to another window.

I want three behaviours, so one boolean is not enough: "prefer the browser" and "never leave the client" are separate wishes, and two booleans would allow a contradictory pair. A small public enum with Auto, Browser and OverlayOnly names them plainly. The current choice lives in a static property on StoreInterface, next to isOpen, which is static already. The nested Steam class can read it directly, so the base class needs no new member.

The alternative is a parameter on Open. I decide against it because this is more of a game setting than something each button should decide, and because a second Open would have to be threaded through the facade, the base class and the override. There is also a test that fetches the nested SteamInterface type by reflection; if it goes on to look up Open by name, which I would still have to check, an overload could make that lookup ambiguous. With a property, StoreManager's plain m_interface.Open() call compiles and behaves as it does today.

Auto is the first enum member, so it is the property's value until someone sets it. With the overlay enabled, Open uses the overlay today and still does under Auto; under Browser the first condition fails before the overlay is even queried, and Process.Start gets the URL. With the overlay disabled, Open starts the browser today and still does under Auto and Browser; under OverlayOnly both conditions fail and the method returns without showing anything. That silent outcome is deliberate, but it can surprise a caller, so the comments on the enum member and in Open both say so. The mode is read at each call, so changing it affects the next Open and not a page already showing.

A test should pin the default as Auto, then cover each mode with the overlay on and off: six combinations, of which only OverlayOnly with the overlay off opens nothing. Because the property is static, a test that changes it has to put Auto back afterwards, or later tests inherit the setting. Exercising the routes probably needs some stand-in for SteamManager and for launching the browser; the default value can be checked without either. The isOpen getter is untouched, and Open still does not set that flag in any mode.

@@ -35,6 +35,32 @@
         {
             get { return m_interface.isOpen; }
         }
+
+        /// <summary>
+        /// ストアの表示方法の種類
+        /// </summary>
+        public enum OpenMode
+        {
+            /// <summary>
+            /// オーバーレイが有効ならオーバーレイ、無効なら既定のブラウザで表示
+            /// </summary>
+            Auto,
+
+            /// <summary>
+            /// 常に既定のブラウザで表示
+            /// </summary>
+            Browser,
+
+            /// <summary>
+            /// オーバーレイでのみ表示（無効なら何も表示しない）
+            /// </summary>
+            OverlayOnly,
+        }
+
+        /// <summary>
+        /// ストアの表示方法（次回の表示から有効）
+        /// </summary>
+        public static OpenMode openMode { get; set; }
 
         /// <summary>
         /// 初期化
@@ -128,13 +154,14 @@
             /// </summary>
             public override void Open()
             {
-                // Uses the in-client overlay when SteamManager reports it enabled; otherwise the
-                // URL is handed to the operating system.
-                if (SteamManager.instance.IsEnableOverlay())
+                // Uses the in-client overlay when SteamManager reports it enabled, unless openMode
+                // asks for the browser; otherwise the URL is handed to the operating system. In
+                // OverlayOnly mode nothing is shown when the overlay is not enabled.
+                if (openMode != OpenMode.Browser && SteamManager.instance.IsEnableOverlay())
                 {
                     SteamManager.instance.OpenToWebPageOverlay(STORE_URL);
                 }
-                else
+                else if (openMode != OpenMode.OverlayOnly)
                 {
                     // UseShellExecute = true makes Process.Start pass the URL to the shell, which
                     // opens it in the default handler rather than trying to run it as an
